A screen that shows a module's update interval, send counter and the three status values has to ask for them piecemeal, so the figures shown together can come from different moments and each refresh costs several exchanges on the bus. Callers should be able to get all five values from a single register transfer, all or nothing, while the existing separate reads keep working as they do.

The values a user wants to see side by side are split over separate calls. NB_ReadStatus asks for three registers starting at REGISTER_ADDRESS_NB_EREG_STAT and gives back only CEREG_stat, CGATT_state and CSQ_rssi. The configuration form calls NB_ReadUpdateT and NB_ReadSendCnt as well to complete the picture. Between those calls the module keeps running, so the counter may already have moved on when the status arrives, and one call can fail after another has succeeded, which leaves a half-refreshed view.

The register map makes a better read cheap. The counter starts at 202 and the status values sit at 204, 205 and 206. The counter is 32 bits wide and so takes 202 and 203, and the interval is at 201, directly before it. That makes 201 to 206 one unbroken run of six registers, well under what a single Modbus holding register request may carry. I derive the count from the first and last address constants, so the length stays tied to the map instead of being a bare 6.

I could write a method that simply calls the three existing reads in turn, but that keeps both the extra traffic and the time gap, and is only shorter to type. Widening NB_ReadStatus with more ref parameters would break the form's present call. A separate NB_ReadRunInfo, next to NB_ReadStatus and in the same ref style, avoids both. Registers outside the run, such as the manual send trigger at 200 and the IMEI from 207, stay out of it because they are not part of this view.

Take registers 201 to 206 holding 60, 2, 3, 1, 1 and 20. Today NB_ReadStatus yields 1, 1 and 20 and says nothing about the other two values, which need further calls. With the new method one request gives UpdateT 60, SendCnt 131075, because the high word 2 is shifted up 16 bits and 3 is added, then 1, 1 and 20. With 1 and 65535 in the counter words SendCnt comes out as 131071; casting the high word to uint before shifting keeps the top bit from turning the result negative. If the request fails, the method returns false before any assignment, so the caller's five variables keep what they held.

A test should pin down that exactly one read is issued, at address 201 for six registers, that every value comes from its own offset, that the counter's word order is high first, and that a failed read leaves all five arguments alone. Moving the form over to the new call is a separate step. Whether the module itself fills the six registers from one instant still has to be checked on a device, but a single reply is at least as close as separate ones.

@@ -18,6 +18,11 @@
         private const ushort REGISTER_ADDRESS_NB_EREG_STAT = 204;
         private const ushort REGISTER_ADDRESS_NB_GATT_STATE = 205;
         private const ushort REGISTER_ADDRESS_NB_RSSI = 206;
+        /// <summary>
+        /// Registers 201 to 206 hold the update interval, the send counter (two registers) and the
+        /// three status values without a gap, so one request can cover them all.
+        /// </summary>
+        private const int REGISTER_COUNT_NB_RUNINFO = REGISTER_ADDRESS_NB_RSSI - REGISTER_ADDRESS_NB_UPDATET + 1;
         private const ushort REGISTER_ADDRESS_NB_IMEI = 207;
         private const ushort REGISTER_ADDRESS_NB_ICCID = 215;
         /// <summary>
@@ -52,6 +57,30 @@
             data[0] = (ushort)UpdateT;
 
             return bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_NB_UPDATET, 1, data);
+        }
+        /// <summary>
+        /// Reads the update interval, send counter and status values in one request, so that they
+        /// belong to the same reply. On failure none of the ref values is changed.
+        /// </summary>
+        public bool NB_ReadRunInfo(byte Slave_Address, ref int UpdateT, ref uint SendCnt,
+            ref int CEREG_stat, ref int CGATT_state, ref int CSQ_rssi)
+        {
+            ushort[] data = new ushort[REGISTER_COUNT_NB_RUNINFO];
+            if (!(bs.Read_Holding_Registers(Slave_Address, REGISTER_ADDRESS_NB_UPDATET, REGISTER_COUNT_NB_RUNINFO, ref data)))
+            {
+                return false;
+            }
+
+            UpdateT = data[0];
+
+            // Register 202 is the high word of the counter and 203 the low word.
+            SendCnt = ((uint)data[1] << 16) + data[2];
+
+            CEREG_stat = data[3];
+            CGATT_state = data[4];
+            CSQ_rssi = data[5];
+
+            return true;
         }
         public bool NB_ReadStatus(byte Slave_Address, ref int CEREG_stat, ref int CGATT_state, ref int CSQ_rssi)
         {
